Every request sent through the backend handler runs under one time limit, the one stored for the whole handler. A large upload that legitimately needs a minute is reported as 408 RequestTimeout, while a quick check that should give up after a few seconds holds its caller just as long as everything else. Callers should be able to give a single request its own limit in seconds, for text and JSON bodies alike and together with custom headers. A limit that is not greater than zero should be refused immediately. Requests that state no limit must behave as they do today.

The wait in SendBackendRequest is a loop that adds Time.deltaTime to timeElapsed once per frame and goes on while the request is unfinished and timeElapsed is below the timeout field. That field belongs to the handler, and nothing a caller passes with a request reaches the comparison. One number therefore decides for every call when it becomes a 408, whatever the call is for.

The only lever today is to configure the whole handler differently. The program's main set-up call to Init passes the identity values and the access token but no time limit, so all its traffic probably shares the default. Raising that value for one slow upload would make every quick call wait longer before failing too, and lowering it for a quick call would cut off the slow ones. Changing the field around a single call would not work either, because the loop reads it on every frame and any other request in flight would pick up the new value.

So the limit has to travel with the request. I give the coroutine an optional nullable requestTimeout, and the loop compares against requestTimeout ?? timeout. I keep that expression inside the loop condition instead of copying it into a local before the loop: today a change to the field takes effect on requests already waiting, and requests without their own limit should keep that behaviour. A request with its own limit is unaffected by later changes to the field.

For callers I add two MakeBackendRequest overloads, one for a string body and one for an IJsonSerializable body, instead of a further optional parameter on the existing methods. Those methods probably satisfy IBackendHandler, and a changed signature would stop doing so. The limit comes straight after httpMethod and is mandatory, with customHeaders optional behind it. An existing call whose fifth argument is a Hashtable or null cannot bind to a float, so it still resolves to the overload it uses now. The JSON variant converts its body with the same null check as the existing one and hands over to the string variant.

Take a response that needs 35 seconds of frame time. With a timeout of 20 at 60 fps, the loop gives up after roughly 1200 frames and the caller gets a 408. With a limit of 60 for that request, the loop may run for about 3600 frames, so it sees IsDone turn true after some 2100 and leaves with a finished request. In the other direction, a limit of 5 on a server that never answers ends the wait after about 300 frames instead of 1200.

A limit of zero or below would make the loop condition false on its first check, so the request would normally be given up right after Execute, which looks like a server problem but is a mistake in the call. I refuse such values with ArgumentOutOfRangeException. The check is written as a negated greater-than, so NaN, for which every greater-than comparison is false, is refused as well. It sits in the public method and not in the coroutine, so that the exception reaches the code that passed the value and nothing has been sent by then.

The unit stays accumulated frame time, as for the shared limit. Time.deltaTime follows the game's time scale, so a paused game stretches both kinds of limit equally; switching clocks would alter existing requests and is a separate question. The comment on the timeout field does need a sentence, since it would otherwise claim to govern every request. Code that holds the handler only as IBackendHandler will not reach the new overloads until that interface offers them, which still has to be checked.

A test should use a request that never finishes and pin down that a limit of 5 yields a 408 once about five seconds of frame time have accumulated, while a request without a limit started alongside it is still waiting. It should also cover a request that finishes after the shared limit but within its own, the refusal of 0, -1 and NaN before anything starts, and a null JSON body passed with a limit.

@@ -28,7 +28,8 @@
     private string gameVersion;
     /// <summary>
     /// Seconds of accumulated frame time (Time.deltaTime) a request may run before it is reported
-    /// as 408 RequestTimeout.
+    /// as 408 RequestTimeout. It applies to every request that was started without a time limit of
+    /// its own.
     /// </summary>
     private float timeout;
 
@@ -79,6 +80,31 @@
         engine.StartCoroutine(SendBackendRequest(url, callback, body==null?null:body.ToJson(), httpMethod, customHeaders));
     }
 
+    /// <summary>
+    /// Sends a text body with a time limit for this request alone, used in place of the one given
+    /// to Init. timeoutSeconds is counted in accumulated frame time, as the shared limit is, and
+    /// must be greater than zero.
+    /// </summary>
+    public void MakeBackendRequest(string url, BackendCallback callback, string body, IWWW2_HttpMethod httpMethod, float timeoutSeconds, Hashtable customHeaders = null)
+    {
+        // Checked here and not in the coroutine, so that the exception reaches the caller before
+        // anything is sent. The negated comparison refuses NaN as well.
+        if (!(timeoutSeconds > 0f))
+        {
+            throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The time limit must be greater than zero.");
+        }
+        engine.StartCoroutine(SendBackendRequest(url, callback, body, httpMethod, customHeaders, timeoutSeconds));
+    }
+
+    /// <summary>
+    /// Same as the overload above for a body object; a null body object sends no payload.
+    /// </summary>
+    public void MakeBackendRequest(string url, BackendCallback callback, IJsonSerializable body, IWWW2_HttpMethod httpMethod, float timeoutSeconds, Hashtable customHeaders = null)
+    {
+        string json = (body == null) ? null : body.ToJson();
+        MakeBackendRequest(url, callback, json, httpMethod, timeoutSeconds, customHeaders);
+    }
+
     public void SetGameKey(string gameKey)
     {
         throw new NotImplementedException();
@@ -101,7 +127,11 @@
         OnUnauthorizedRequest = null;
     }
 
-    private IEnumerator SendBackendRequest(string url, BackendCallback callback, string body, IWWW2_HttpMethod httpMethod, Hashtable customHeaders = null)
+    /// <summary>
+    /// Runs one request from start to callback. requestTimeout is the request's own limit in
+    /// seconds; null means that the shared timeout applies.
+    /// </summary>
+    private IEnumerator SendBackendRequest(string url, BackendCallback callback, string body, IWWW2_HttpMethod httpMethod, Hashtable customHeaders = null, float? requestTimeout = null)
     {
         // While failure is simulated, every '.com' in the URL is rewritten before the request is
         // built; URLs without '.com' are unchanged.
@@ -148,7 +178,9 @@
         www.Execute();
         // Polls once per frame; with a timeout of 20 at 60 fps (about 0.0167 s per frame), roughly
         // 1200 frames pass before the loop gives up.
-        while (!www.IsDone && timeElapsed < timeout)
+        // The request's own limit wins over the shared one. The shared one is read anew each frame,
+        // so a later Init also affects requests that are waiting without a limit of their own.
+        while (!www.IsDone && timeElapsed < (requestTimeout ?? timeout))
         {
             timeElapsed += Time.deltaTime;
             yield return null;
